Reading the player's remaining Guard Glory resets searches the VIP template list from the start every time, resolving the player's VIP level again for each entry. Make repeated reads cheap while the VIP level and template data are unchanged, with the same numbers returned.

Each read of CurPlayerRemainResetCounts runs Find over t_vip_templete_List, and the predicate walks GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel again for every entry it tests. The answer to that search rarely changes, since it depends only on the VIP level and the template data. What does change between reads is the number of resets used, and that needs only a subtraction. The reset controller checks this property against zero before it offers a reset, so the search is repeated for a result that is nearly always the same.

I keep the matched template rather than the finished count. Storing the count would mean invalidating it whenever the resets used change, whereas keeping the template leaves the subtraction live. The kept template is trusted only if it came from the list instance in use now and its type still equals the current VIP level; otherwise the search runs again. Copying the level into a local for the predicate would trim the walk per entry, but it would still scan on every read and would add a closure allocation. I leave the predicate as it is, because it now runs only on a miss.

Suppose the matching template is eighth in the list, with buy_glory_times 5 and 2 resets used. Today two reads test eight entries each and both return 3. Afterwards the first read tests eight and the second only confirms the list and the type, and both still return 3. If the used count becomes 3, the next read gives 2 without a search. If the level moves to one with no template, Find returns null and the last computed value is returned, as now; that case keeps searching on each read, so a template that appears later is still found.

One case remains to be checked: a list cleared and refilled in place would keep the old template in use, though base data is probably loaded once or replaced whole. A test should pin down a VIP level change between reads, a replaced list, a changed used count, and the fallback when nothing matches. The header comment also has to say when the template is looked up.

@@ -3,7 +3,8 @@
  * used, highest difficulty and the joinable team list. Each receive method ends a controller's
  * loading wait, stores the values and invokes the matching Action fields.
  * OnResetGuardGloryCountsComplete is one-shot and is cleared after the next data message fires it.
- * Remaining resets are recomputed on every read from the VIP template.
+ * Remaining resets are recomputed on every read from the VIP template, which is searched for
+ * again only when the VIP level or the template list changes.
  */
 using System.Collections.Generic;
 using System;
@@ -26,18 +27,28 @@
         get { return _curPlayerResetCountsForGuardGlory; }
     }
 
+    // Template found by the last search and the list it was found in.
+    private t_vip_templete _curVipTemplete;
+    private List<t_vip_templete> _curVipTempleteSource;
+
     private int _curPlayerRemainResetCounts;
     public int CurPlayerRemainResetCounts
     {
         get 
         {
-            // Looks up the template whose type equals the player's VIP level. Example:
+            // Uses the template whose type equals the player's VIP level. Example:
             // buy_glory_times 5 and 2 resets used gives 3. With no matching template, the last
             // computed value is returned, which is 0 before any match.
-            t_vip_templete vipInfo = GameSystem.Instance.ResourseManager.BaseData.t_vip_templete_List.Find(p => p.type == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel);
-            if (vipInfo != null)
+            List<t_vip_templete> vipList = GameSystem.Instance.ResourseManager.BaseData.t_vip_templete_List;
+            if (_curVipTemplete == null || _curVipTempleteSource != vipList
+                || _curVipTemplete.type != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel)
             {
-                _curPlayerRemainResetCounts = vipInfo.buy_glory_times - CurPlayerResetCountsForGuardGlory;
+                _curVipTemplete = vipList.Find(p => p.type == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel);
+                _curVipTempleteSource = vipList;
+            }
+            if (_curVipTemplete != null)
+            {
+                _curPlayerRemainResetCounts = _curVipTemplete.buy_glory_times - CurPlayerResetCountsForGuardGlory;
             }
             return _curPlayerRemainResetCounts;    
         }
